The daily toolbox help update gives up too easily. When a run gets no help data back, for instance because the help server is briefly unreachable, no further run is queued, so updates stop until something starts the job again. And when a single help entry cannot be stored, every entry after it in that download is left out.

Every run, including one started by hand, should queue the next one 24 hours later, whatever its outcome. One failing entry should not keep the others out. A version with failed entries must not count as installed, should be tried again on the next run, and should leave a warning with the number of failures.

There are two weak points in this job, and both turn a small, passing failure into a lasting one. The first is in `Run`. When the deserialized response or its `HelpData` is null, the method logs that no help data is present or the server is not contactable, and then returns from inside the `try`. The requeue sits after the whole `try`/`catch`, so that return skips it. The job schedules itself, so a run that does not queue its successor ends the chain.

What makes this odd is that the harsher failure is handled better. If the download throws, the `catch` logs it, control falls through, and the next run is queued 24 hours out. Only the quiet failure, where the call gives back nothing useful, kills the schedule. The header comment even describes this: only a run that gets past the download requeues itself. I see no reason to want that, since the log text on that path names an unreachable server, which is exactly the condition that tends to clear up by the next day.

A concrete input shows it. Suppose the help call returns an empty string. `JsonConvert.DeserializeObject` gives null for that, `jobHelpResource?.HelpData` is null, and the present code returns with nothing queued. With the new code the same string takes the same branch and logs the same message, but the next run is queued for 24 hours later on the way out. A response such as an empty JSON object, with no help data in it, presumably ends up in the same branch and behaves the same way.

For the fix I move the requeue into a `finally` block on the existing `try`. The alternative is to repeat the `AddToQueue` call just before the early return, but then the interval lives in two places and the next early exit someone writes can forget it again. Pulling the download into its own method would work too, yet it reshuffles much more code for the same effect. With `finally`, any way out of the block reaches the requeue, and I rely on that for the second part as well. The order after an exception stays as it is: the failure is logged first, then the requeue.

The second weak point is in `UpdateLocalToolboxes`. The loop fetches the local row and stores the server entry with no protection per entry, so the first exception leaves the loop and lands in the `catch` of `Run`. Take a download of three entries A, B and C where storing B throws. Today A is stored, B fails, C is never looked at, and no edition record is written. The next run downloads the same version, stores A again and stops at B again. As long as B keeps failing, C never arrives, although nothing is wrong with it.

I put the fetch and the store for each entry inside their own `try`, count the failures, and return the count. With the same three entries, A and C are now stored and the method returns 1. The rule that decides whether a server entry replaces the local one keeps its condition: no local row, or a local row not marked as edited. The fetch belongs inside the guard too, because an exception there would end the loop just as surely as one from the store.

Swallowing exceptions per entry creates a trap, though: the loop now finishes normally, and `Run` would go on to write the `ToolboxHelpEdition` record for a version that is only partly there. A download is applied only when no edition record exists for its version, so B would then never be tried again. That is why the count has to come back to `Run`. When it is above zero, the run warns and returns before the edition is stored, and the `finally` still queues the next run. The cost is that the unedited entries are written again on the next attempt, which already happens today after a failed loop.

On logging, I write the detail of each failing entry at debug level and give one warning with the total. If storing fails for every entry, a warning apiece would flood the log. It also reads more honestly than today, when a storage failure is reported with the text about the download having failed because no help is available. The entry's id goes into the debug text through a null-conditional access, so a null element in the list counts as one more failure and does not throw again from within the handler.

One effect on callers deserves a mention. The toolbox help service creates this job and calls `Run` directly. Such a call already queues a follow-up run when data arrives or an exception is caught; now it also does so when no data comes back. Whether the queue collapses jobs with the same `Id` still has to be checked, but repeated manual runs raise that question already, so I leave it alone here.

Tests should pin down four outcomes: an empty response queues exactly one run 24 hours ahead; a thrown download error does the same; a failing middle entry leaves its neighbours stored, writes no edition record and still queues the next run; and a clean download writes the edition record. A locally edited entry should also survive a download in which another entry fails. The header comment has to change too, since it ties the requeue to getting past the download and the edition record to the loop merely finishing.

@@ -1,10 +1,11 @@
 /*
  * Downloads toolbox help entries from the help service and stores them locally as a
- * self-rescheduling background job. Initialize queues the first run two minutes out, and a run
- * that gets past the download requeues itself 24 hours later, even after an exception. A download
- * is applied only when no edition record exists for its version. Entries the user edited locally
- * are kept. The edition record is stored after the entries, so a version counts as installed only
- * once the whole loop has finished.
+ * self-rescheduling background job. Initialize queues the first run two minutes out, and every
+ * run requeues itself 24 hours later, whether it found help data, found none or hit an exception.
+ * A download is applied only when no edition record exists for its version. Entries the user
+ * edited locally are kept. An entry that cannot be stored is skipped and the rest still go in.
+ * The edition record is stored only when no entry failed, so an incomplete version is tried again
+ * on the next run.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ToolboxFilter;
@@ -32,7 +33,7 @@
 
 				if (jobHelpResource?.HelpData == null)
 				{
-					// No help data to download.
+					// No help data to download this time. The finally block still queues the next run.
 					log.Debug("No help data present or help server is not contactable.");
 					return;
 				}
@@ -40,7 +41,14 @@
 				if (ShouldUpdate(jobHelpResource))
 				{
 					log.Debug("ThreadJob run: Store Acquired Help Data");
-					UpdateLocalToolboxes(jobHelpResource);
+					int failedEntries = UpdateLocalToolboxes(jobHelpResource);
+					if (failedEntries > 0)
+					{
+						// Without an edition record the next run takes this version up again.
+						log.Warn($"{failedEntries} help entries could not be stored. They are tried again on the next run.");
+						return;
+					}
+
 					new ORM<ToolboxHelpEdition>().Store(new ToolboxHelpEdition
 					{
 						Version = jobHelpResource.Version,
@@ -53,25 +61,40 @@
 				log.Debug(ex.ToString());
 				log.Warn("Download Step Help failed because no help is available or help server is not contactable.");
 			}
-
-			log.Debug("ThreadJob run: Requeue");
-			ThreadJobService.AddToQueue(DateUtilities.Now().AddHours(24), this);
+			finally
+			{
+				log.Debug("ThreadJob run: Requeue");
+				ThreadJobService.AddToQueue(DateUtilities.Now().AddHours(24), this);
+			}
 		}
 
-		private static void UpdateLocalToolboxes(ToolboxHelpResponse response)
+		// Stores every entry it can and returns how many could not be stored.
+		private static int UpdateLocalToolboxes(ToolboxHelpResponse response)
 		{
 			ORM<ToolboxHelp> toolboxHelpORM = new ORM<ToolboxHelp>();
+			int failedEntries = 0;
 			foreach (ToolboxHelp serverHelp in response.HelpData)
 			{
-				var stored = toolboxHelpORM.Fetch(serverHelp.ToolboxHelpId, false, false);
+				try
+				{
+					var stored = toolboxHelpORM.Fetch(serverHelp.ToolboxHelpId, false, false);
 
-				// A server entry replaces the local row when there is none or when the local one
-				// is not marked as edited, so user edits survive later downloads.
-				if (stored == null || !stored.IsEdited)
+					// A server entry replaces the local row when there is none or when the local one
+					// is not marked as edited, so user edits survive later downloads.
+					if (stored == null || !stored.IsEdited)
+					{
+						toolboxHelpORM.Store(serverHelp);
+					}
+				}
+				catch (Exception ex)
 				{
-					toolboxHelpORM.Store(serverHelp);
+					// One bad entry must not keep the others out.
+					failedEntries++;
+					log.Debug($"Help entry {serverHelp?.ToolboxHelpId} could not be stored: {ex}");
 				}
 			}
+
+			return failedEntries;
 		}
 
 		private static bool ShouldUpdate(ToolboxHelpResponse response)
